The DES helper always turns text into bytes, and back into text, with the machine's default encoding. That default differs between runtimes and between machines with different system code pages. Non-ASCII text encrypted on one machine can therefore decrypt to garbage on another, even with the right key.

Callers should be able to name the text encoding to use, such as UTF-8, on both the encrypt and decrypt side. The existing two-argument calls must keep working exactly as they do now, so ciphers already stored still decrypt.

Today `encrypt` turns the plaintext into bytes with `System.Text.Encoding.Default.GetBytes(text)` before handing them to `desEncrypt`. `decrypt` does the reverse with `System.Text.Encoding.Default.GetString(output, 0, output.Length)` after `desDecrypt`. The header comment already warns that decryption only reverses encryption when both sides use the same default encoding. The class gives a caller no way to meet that condition other than hoping both processes agree. `Encoding.Default` is probably the ANSI code page on older .NET Framework and UTF-8 on newer runtimes, so the same call can produce different bytes depending on where it runs.

A concrete case shows the difference. Take the text "é" and an eight-character ASCII key. Under a Windows-1252 default, `GetBytes` gives one byte, and PKCS7 pads it to a single 8-byte block. Under UTF-8 it gives two bytes, also padded to one block, but the cipher is different. If one side encrypts under UTF-8 and the other decrypts under 1252, padding still checks out because the key is correct. The caller silently gets "Ã©" back instead of "é". For pure ASCII text such as "hello" both encodings produce the same five bytes, so the problem only shows up on non-ASCII input. That makes it easy to miss.

What I want is an optional encoding parameter on the two public methods. The two-argument `encrypt(text, key)` and `decrypt(cipher, key)` stay with the same signatures. They forward to new three-argument overloads, passing `System.Text.Encoding.Default`, so every current caller gets byte-for-byte the same results, and ciphers already stored anywhere still decrypt. The three-argument versions use the given encoding where the old code used the default. `System.Text` is already imported, so `Encoding` can be named directly in the signatures.

I keep the change to the text conversion only. The key is also turned into bytes in `desEncrypt` and `desDecrypt` via `Encoding.Default`. The blank and length checks on the key already assume an 8-character key, and the provider needs exactly 8 key bytes. Changing how the key is encoded would change which ciphers a given key string produces and could break stored data. It would also turn this into a different task. The header comment gets updated to say that the caller may choose the text encoding while the key is always converted with the default encoding. The last sentence of that comment changes from "same default encoding" to "same text encoding", since that is now the real condition.

A null encoding passed to the new overloads needs a decision. Throwing would be a new kind of failure. The existing methods instead return "" for bad input and wrap everything else in a plain `Exception`. Treating null as "use the default" is the least surprising choice and keeps both overloads consistent. I do that at the top of each new method, before the existing blank-text and key-length check. That check and its `return ""` stay exactly as they are.

Errors keep flowing through the same path. If a strict encoding such as one created with an exception fallback cannot decode the decrypted bytes, `GetString` throws inside the existing `try`. The `catch` rethrows it as a generic `Exception` with the same message, as it already does for Base64 and padding failures. On the encrypt side the order also stays the same: the encoding is only used after the input checks pass.

I considered converting everything to UTF-8 unconditionally, since that is the obvious portable choice. But it would change the output of every existing call and break stored ciphers, so an opt-in parameter is the right shape. A separate pair of UTF-8-only methods would also work, but a single encoding parameter covers UTF-8 and any legacy code page a caller needs to interoperate with.

Tests should pin four things. The two-argument overloads give the same Base64 as the three-argument ones called with `Encoding.Default`. A round trip of non-ASCII text with `Encoding.UTF8` on both sides returns the original string. Passing null as the encoding behaves like the two-argument call. Blank text or a key whose trimmed length is not 8 still returns "" through the new overloads.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts strings with DES in CBC mode with PKCS7 padding, and carries the
  * ciphertext as Base64 text. The public methods check their input, convert between strings and
- * bytes with the system default encoding, and pass the bytes to the private helpers. Each helper
- * creates a new provider on every call and uses the key's bytes as both the key and the IV.
- * Decryption only reverses encryption when the same key and the same default encoding are used on
- * both sides.
+ * bytes with the system default encoding unless the caller passes another text encoding, and pass
+ * the bytes to the private helpers. The key is always converted with the system default encoding.
+ * Each helper creates a new provider on every call and uses the key's bytes as both the key and
+ * the IV. Decryption only reverses encryption when the same key and the same text encoding are
+ * used on both sides.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,6 +21,19 @@
     {
         public static string encrypt(string text, string key)
         {
+            return encrypt(text, key, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encrypts text after converting it to bytes with the given encoding.
+        /// A null encoding means the system default encoding.
+        /// </summary>
+        public static string encrypt(string text, string key, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
             // Blank text, or a key whose trimmed length is not 8 characters, returns "" rather
             // than throwing.
             if (text == null || text.Trim() == "" || key == null || key.Trim().Length != 8)
@@ -31,7 +45,7 @@
             byte[] output = null;
             try
             {
-                input=System.Text.Encoding.Default.GetBytes(text);
+                input = encoding.GetBytes(text);
                 // The helper sets output through its ref parameter and either returns true or
                 // throws, so the Base64 step runs whenever no exception occurred.
                 if (desEncrypt(ref input, key, ref output))
@@ -53,6 +67,19 @@
 
         public static string decrypt(string cipher, string key)
         {
+            return decrypt(cipher, key, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decrypts a Base64 cipher and converts the plain bytes to text with the given encoding.
+        /// A null encoding means the system default encoding.
+        /// </summary>
+        public static string decrypt(string cipher, string key, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
             if (cipher == null || cipher.Trim()=="" || key == null || key.Trim().Length != 8)
             {
                 return "";
@@ -67,7 +94,7 @@
                 input = Convert.FromBase64String(cipher);
                 if (desDecrypt(ref input, key, ref output))
                 {
-                    text = System.Text.Encoding.Default.GetString(output, 0, output.Length);
+                    text = encoding.GetString(output, 0, output.Length);
                 }
                 return text;
             }
